The HART command enum lists universal, common-practice and device-specific command numbers side by side, with only a single comment marking where the device-specific block starts. The file gives no way to ask which range a command falls into. Code that has to treat device-specific commands differently, or refuse the NONE placeholder before sending, must compare raw numbers itself. Those bounds are easy to get wrong, and NONE (-1) quietly fails such checks. I want the command type to answer this directly: which range a command belongs to, whether it is device-specific, and whether it is a valid command number at all.

Today `e_hartCmd` is a plain enum whose values are the command numbers sent on the wire. Its own summary says they must not be renumbered. The members are not grouped. `READ_TAG = 13` sits after `WRITE_MESSAGE = 17`, `WRITE_VAR= 79` sits between universal commands, and `SET_UPPER_RANGE_VALUE = 36` comes after `READ_ADDIT_STATUS = 48`. Only the comment `// device-specific commands` before `CALIBRATE_ADDITIONAL_INPUT = 128` hints at structure. The enum also carries `NONE = -1`, which is documented as never being a valid command number.

The HART specification splits the 0..255 command space into fixed ranges. Universal commands are 0..30, common-practice commands 32..126 and device-specific commands 128..253. The numbers 31, 127, 254 and 255 are left over as reserved or special. That split matters to anyone handling commands generically. Device-specific commands only make sense for a known device type. Reserved numbers should not appear in the enum at all. NONE must never go out as a byte. None of this is written down in code, so any caller that wants to know it has to hard-code `(int)cmd >= 128` or similar. Nothing in this file would catch those bounds drifting apart between callers.

I don't want to reorder the enum into sections. The values are protocol numbers and other code indexes `commandNodes` by member, for example `commandNodes[e_hartCmd.WRITE_PRESS]` and `commandNodes[e_hartCmd.TRIM_DAC_ZERO]`. Moving members around would only be cosmetic, and it would not give callers anything they can test against. Renaming or renumbering is ruled out entirely. What is missing is a classification that lives next to the enum and is computed from the numeric value, so it stays correct for any member added later without anyone keeping a list up to date.

So I will add a small companion enum, `e_hartCmdClass`, with UNIVERSAL, COMMON_PRACTICE, DEVICE_SPECIFIC, RESERVED and INVALID. The `e_` prefix and upper-case members follow the file's convention. Next to it goes a static class of extension methods on `e_hartCmd`: `GetClass`, `IsDeviceSpecific` and `IsValidCommand`. Extension methods keep call sites natural, as in `cmd.IsDeviceSpecific()`. They need a non-nested static class, so it goes at namespace level after `HARTEnums`. Because it shares the `Integrator.HART` namespace, existing users of the enum get the methods without a new using directive.

I considered adding one method per range, such as IsUniversal and IsCommonPractice. Returning the class as an enum value is more compact and lets callers switch over it. I'll add only `IsDeviceSpecific` as a shortcut, because the existing comment already singles out that block as special. `IsValidCommand` checks only that the number fits in a byte, 0..255. Reserved numbers are still transmittable values, and the point of this check is to stop NONE or an out-of-range cast from being truncated into a byte.

The order of checks in `GetClass` decides the edge cases. Anything below 0 or above 255 returns INVALID first. So NONE (-1) and any value cast into the enum from a larger integer come out INVALID, never RESERVED. Then `code <= 30` is UNIVERSAL, `32..126` is COMMON_PRACTICE and `128..253` is DEVICE_SPECIFIC. Whatever remains is exactly 31, 127, 254 and 255, which is RESERVED. None of the current members lands there.

Some examples. `READ_TAG` (13) gives UNIVERSAL. `TRIM_DAC_ZERO` (45) and `WRITE_VAR` (79) give COMMON_PRACTICE. `WRITE_PRESS` (145) gives DEVICE_SPECIFIC, so `IsDeviceSpecific` is true. `NONE` gives INVALID and `IsValidCommand` is false. Without these methods, all of this would have to be worked out by hand from the raw integer. Plain members and casts are unchanged, so `commandNodes[e_hartCmd.WRITE_PRESS]` still indexes exactly as before. `HARTEnums` keeps its fields and object-initializer use.

Comments need a small update to stay true and useful. The enum summary will mention that the numbers fall into the specification ranges and point to `GetClass`. The `// device-specific commands` marker will gain its bounds. The NONE summary will note that it classifies as INVALID. No protocol value, member name or stored format changes.

A test should pin the boundaries rather than just a few members. It should cast 0, 30, 31, 32, 126, 127, 128, 253, 254 and 255 to `e_hartCmd` and check UNIVERSAL, UNIVERSAL, RESERVED, COMMON_PRACTICE, COMMON_PRACTICE, RESERVED, DEVICE_SPECIFIC, DEVICE_SPECIFIC, RESERVED and RESERVED. It should also check that -1 and 256 give INVALID with `IsValidCommand` false. Finally, it should loop over all defined `e_hartCmd` members and assert that every one except NONE is valid and not RESERVED. That catches a future typo in a command number.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Values are HART command numbers sent on the wire, so they must not be renumbered.
+    /// Numbers fall into the ranges of the HART specification (universal, common practice,
+    /// device-specific); use GetClass to find out which range a command belongs to.
     /// </summary>
     public enum e_hartCmd
     {
@@ -33,7 +35,7 @@
         TRIM_DAC_GAIN = 46,
         READ_ADDIT_STATUS = 48,
         SET_UPPER_RANGE_VALUE = 36,             // установка верхнего предела диапазона
-        // device-specific commands
+        // device-specific commands (128..253)
         CALIBRATE_ADDITIONAL_INPUT = 128,
         CALIBRATION_OUTPUT_SCALING = 129,
         CHANGE_OPER_MODE = 130,
@@ -54,9 +56,22 @@
         WRITE_PRESS = 145,
         WRITE_PRESS_CURVE = 146,
         /// <summary>
-        /// Marks the absence of a command; it is never a valid command number.
+        /// Marks the absence of a command; it is never a valid command number
+        /// and classifies as e_hartCmdClass.INVALID.
         /// </summary>
         NONE = -1
+    }
+
+    /// <summary>
+    /// Range of the HART command space that a command number belongs to.
+    /// </summary>
+    public enum e_hartCmdClass
+    {
+        UNIVERSAL,          // 0..30
+        COMMON_PRACTICE,    // 32..126
+        DEVICE_SPECIFIC,    // 128..253
+        RESERVED,           // 31, 127, 254, 255
+        INVALID             // outside 0..255, e.g. NONE
     }
 
     /// <summary>
@@ -78,4 +93,37 @@
         public int code;
         public string caption;
     }
+
+    /// <summary>
+    /// Classification of e_hartCmd values by their command number.
+    /// </summary>
+    public static class HARTCmdInfo
+    {
+        public static e_hartCmdClass GetClass(this e_hartCmd cmd)
+        {
+            int code = (int)cmd;
+            if (code < 0 || code > 255)
+                return e_hartCmdClass.INVALID;
+            if (code <= 30)
+                return e_hartCmdClass.UNIVERSAL;
+            if (code >= 32 && code <= 126)
+                return e_hartCmdClass.COMMON_PRACTICE;
+            if (code >= 128 && code <= 253)
+                return e_hartCmdClass.DEVICE_SPECIFIC;
+            return e_hartCmdClass.RESERVED;
+        }
+
+        public static bool IsDeviceSpecific(this e_hartCmd cmd)
+        {
+            return cmd.GetClass() == e_hartCmdClass.DEVICE_SPECIFIC;
+        }
+
+        /// <summary>
+        /// True if the command number fits into the one-byte command field.
+        /// </summary>
+        public static bool IsValidCommand(this e_hartCmd cmd)
+        {
+            return cmd.GetClass() != e_hartCmdClass.INVALID;
+        }
+    }
 }
